When a tournament's theme download fails, its side bar entry shows "Error" and the failure handling never brings its enter button back. The message also stays up with no time limit. Let the player try again from the same entry: show the error for a few seconds, then return the enter button if the tournament can still be joined. A passing network problem should not cost the player the tournament.

ThemeErrorDownloading clears _downloadingTheme and UILobby's _themeIsDownloading, so the lobby is free to start another download. But the node that failed gets nothing back: its enter button was hidden when the download began, and the comment here says it stays hidden until UpdateState shows it. The status text is set to "Error" and nothing in the handler takes it down. So the flags permit a retry, while the node that most needs one has no button to press until some other refresh happens.

I want the failure path to finish by itself. The message stays up for three seconds, then OfferRetry hides it and shows the button. Showing the button straight away would be simpler, but the button is hidden while progress is displayed, so the two probably share the same space and could overlap. Showing them in turn avoids that and still gives the player time to read the message.

For the delay I prefer Invoke to a coroutine. The side bar looks up these nodes in its panels with inactive ones included, so a node can plausibly be inactive when its download fails. Unity refuses to start a coroutine on an inactive object and stops running ones on deactivation, which would leave "Error" stuck again. Invoke keeps its schedule in both cases, and destroying the node drops it. OfferRetry only shows the button when _updatingTimer is set and IsUnlocked() is true, so a tournament that UpdateState marks as expired during the wait does not get its button back. The Invoke sits outside the null check on _downloadStatusText, because a node without that label still needs its button.

The awkward case is a retry that starts before the three seconds are up, which can happen if a data refresh shows the button early. The pending call would then fire during the new download and put the button back in the middle of it. So just before DownloadTheme is called, EnterTheme checks IsInvoking, cancels the pending call and hides the old message. That only happens when an error is waiting to clear, so a first attempt behaves as it does now. If another node starts downloading during the wait, this button still comes back. I think that is right, since keeping it hidden would bring back the original problem, and the existing entry checks should refuse the click.

Take an unlocked, running tournament whose download fails at 40%. Today the text changes to "Error" and stays, and the handler leaves the button hidden. With the change, "Error" shows for three seconds, then the text goes and the button returns. If the tournament expires one second after the failure and _updatingTimer becomes false, the text still clears but the button stays hidden. A test should pin down both outcomes, plus a retry started at one second, where no button may appear two seconds later while that download is still running.

@@ -257,6 +257,17 @@
                 cbg._successCb = ThemeDoneDownloading;
                 cbg._statusCb = DownloadStatus;
                 cbg._errorCb = ThemeErrorDownloading;
+
+                // A retry can begin while the last error is still showing; drop the pending
+                // OfferRetry so it can't bring the enter button back during this download.
+                if (IsInvoking("OfferRetry"))
+                {
+                    CancelInvoke("OfferRetry");
+                    if (_downloadStatusText != null)
+                    {
+                        _downloadStatusText.gameObject.SetActive(false);
+                    }
+                }
                 
                 DownloadManager.instance.DownloadTheme(config._id, DownloadRequestSource.TournamentsLobby, cbg);
                 // Hiding the enter button and setting both download flags stop any node from
@@ -293,7 +304,7 @@
         if (this == null || this.gameObject == null || _data == null) return;
         
         // Failure clears both download flags so any node may try again; this node's enter button
-        // stays hidden until UpdateState shows it.
+        // comes back through OfferRetry once the error has been on screen for a moment.
         _downloadingTheme = false;
         UILobby.instance._themeIsDownloading = false;
 
@@ -301,6 +312,25 @@
         {
             _downloadStatusText.gameObject.SetActive(true);
             _downloadStatusText.text = "Error";
+        }
+
+        // Invoke rather than a coroutine: it still fires if the node is inactive.
+        Invoke("OfferRetry", _errorDisplaySeconds);
+    }
+
+    const float _errorDisplaySeconds = 3.0f; // how long "Error" shows before a retry is offered
+
+    void OfferRetry()
+    {
+        if (_downloadStatusText != null)
+        {
+            _downloadStatusText.gameObject.SetActive(false);
+        }
+
+        // An expired or locked tournament can't be joined, so its button stays hidden.
+        if (_updatingTimer && IsUnlocked())
+        {
+            SetEnterButtonStatus(true);
         }
     }
 
